In the list of available page sections, pressing any mouse button on a section immediately starts a drag. A plain click meant only to select a section goes into drag-and-drop, and so does a press of the right or middle button.

A drag should begin only when the left button goes down on a section and the pointer then moves further than the system drag distance while that button is held. Clicks with any button should still select the section under the pointer, and clicking empty space should still clear the selection. What gets dropped on the page layout must not change.

The fault is in lvPageList_MouseDown. It finds the node under the pointer, makes it the selected node, parses it with contentBlockPatternsFormatter and, if the result is an IContentBlock, formats a LayoutItem and calls DoDragDrop straight away. The handler never reads e.Button, and it never waits for the pointer to move. Every press on a section is therefore treated as a drag, whatever the user meant by it.

DoDragDrop is a blocking call: it runs its own loop until the user drops or cancels. A user who only wants to select a section enters that loop on button down and leaves it on button up. The click does select the node, because the selection is set first, but the user briefly sees drag feedback and a LayoutItem is built for nothing. The right and middle buttons go the same way, so pressing either of them on a section and releasing over the layout can place that section.

Two conditions are missing: which button is down, and whether the pointer has really travelled. The first can be checked at the press. The second cannot, because at that moment there has been no movement yet. So the press has to be remembered, and the decision has to wait for a later mouse event.

I keep lvPageList_MouseDown for the selection and let it record a pending press in two fields, pressedPatternNode and dragTolerance. The second is a rectangle of SystemInformation.DragSize centred on the press point. Using the system value instead of a number of my own means the list follows the drag distance configured in Windows. A new MouseMove handler starts the drag once the pointer is outside that rectangle.

Windows Forms also offers the ItemDrag event on tree views, which carries a button and an item and comes after the control's own drag detection. It would be shorter. However, tvContenBlockPatternList is a TreeViewEx, and I would first have to check how that class treats ItemDrag. The present code already relies on the plain mouse events of this control, so building on them is the smaller assumption. MouseMove and MouseUp still deserve a quick check that TreeViewEx raises them normally.

Take a left click at (40, 30) on a section, with a drag size of 4 by 4 and a release at (41, 30). Under the present lines DoDragDrop is called during the press, before the pointer has gone anywhere. Under the new lines the rectangle starts at (38, 28) and is 4 wide and 4 high, so it contains x values from 38 to 41. The move to (41, 30) stays inside, the release forgets the press, and the only effect is the selection.

If the pointer goes on to (42, 30) with the left button still down, it is outside the rectangle, because Rectangle.Contains excludes the right edge. That move starts the drag. From there the steps are the present ones: parse the node, check for IContentBlock, format with webpageContentFormatter, and call DoDragDrop with DragDropEffects.Copy. The layout receives the same kind of object with the same effect as today.

For a right press at (40, 30) the present code starts a drag just as it does for the left button. With the new code the node is selected, but pressedPatternNode stays null, so no later movement can start anything. I leave the selection independent of the button on purpose, since selecting on a right click is existing behaviour and harmless. A press on empty space makes GetNodeAt return null, which clears the selection as before and records no press.

The pending press must not outlive the gesture it belongs to. MouseUp clears it in the ordinary case. A release can also go unnoticed, for example when another window takes the mouse, so MouseMove checks that the left button is still in e.Button and forgets the press if it is not. Without that check, a later hover over the list could begin a drag with no button held. Each new press also clears the old state first, so pressing a second button while the left one is down abandons the pending drag.

The order inside the move handler matters. DoDragDrop does not return until the drag is over, and mouse messages may reach the tree again around that time. I copy the node to a local variable and clear the fields before starting the drag, so one press can lead to at most one drag. It also means that a node which is not an IContentBlock is parsed once when the pointer leaves the rectangle, and not again on every further move.

Remembering a node introduces a new edge case of its own: the list may be refreshed between the press and the move. AfterUpdateControls runs after such an update, expands the tree and, as its comment says, selects the first node when there is one. A node remembered from before may no longer belong to the tree by then, so I forget the press there too. The user has to press again, which is better than dragging a section the refreshed list no longer offers.

I move the parsing, the type check and the DoDragDrop call into a small method of their own, StartContentBlockDrag, which takes the node as a parameter. The present code reads SelectedNode again after setting it. The new method works on the node that was pressed, so it does not depend on the selection staying put while the pointer travels. Parsing only at that point also means that a plain click no longer builds a LayoutItem.

The two extra handlers are attached next to the existing MouseDown line in the designer section, because that is where the event wiring of this control already lives. The comment at the top says that pressing on a block starts the Copy drag, which would become false, so it has to describe the press followed by movement. The code uses fully qualified System.Drawing types, and nothing in it needs a newer language feature or another import.

A test should pin down the boundary and the buttons. A left press followed by a move inside the rectangle and a release should start no drag, while a move just outside it should start exactly one with the Copy effect. Right and middle presses should only select, and a move without a button after a missed release should do nothing. It should also cover a refresh between press and move, and a node that does not parse to an IContentBlock. As DoDragDrop blocks, most of this is probably easiest to confirm by hand in the running part.

@@ -1,7 +1,8 @@
 /*
  * A UI part for adding, moving and removing page sections. The left tree lists the available
- * content blocks. Pressing on one turns it into a LayoutItem, using the same formatter that fills
- * the layout, and starts a Copy drag onto the LayoutControl. BindControls binds the control's Root
+ * content blocks. Pressing the left button on one and moving the pointer away turns it into a
+ * LayoutItem, using the same formatter that fills the layout, and starts a Copy drag onto the
+ * LayoutControl; a plain click only selects. BindControls binds the control's Root
  * to the controller's WebpageContent and sends its insert, remove and move events to controller
  * members. AfterUpdateControls hands the controller to the trash control as its
  * AddRemoveContentBlockTask.
@@ -65,6 +66,18 @@
 		/// items, so new and placed sections come from the same conversion.
 		/// </summary>
 		private IItemsCollectionFormatter webpageContentFormatter = new ContentBlockToLayoutItemFormatter(true);
+		#endregion
+
+		#region Pending drag
+		/// <summary>
+		/// The node on which the left button went down, or null when no drag can follow.
+		/// </summary>
+		private System.Windows.Forms.TreeNode pressedPatternNode;
+		/// <summary>
+		/// The area around the press point, in tree coordinates, that the pointer must leave
+		/// before the press counts as a drag.
+		/// </summary>
+		private System.Drawing.Rectangle dragTolerance = System.Drawing.Rectangle.Empty;
 		#endregion
 		
 		#region ctor, Dispose
@@ -177,6 +190,8 @@
             this.tvContenBlockPatternList.Size = new System.Drawing.Size(218, 462);
             this.tvContenBlockPatternList.TabIndex = 0;
             this.tvContenBlockPatternList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvPageList_MouseDown);
+            this.tvContenBlockPatternList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lvPageList_MouseMove);
+            this.tvContenBlockPatternList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvPageList_MouseUp);
             // 
             // llContentBlockIcons
             // 
@@ -562,6 +577,9 @@
 			// Set here because the designer leaves it null.
 			ctrlContentBlockTrash.AddRemoveContentBlockTask = this.Controller;
 
+			// The update may have replaced the nodes, so a press made before it no longer counts.
+			ForgetPressedNode();
+
 			tvContenBlockPatternList.ExpandAll();
 
 			// Selects the first node only when the list is not empty.
@@ -574,22 +592,73 @@
 		private void lvPageList_MouseDown(object sender, MouseEventArgs e)
 		{
 			System.Windows.Forms.TreeNode node = tvContenBlockPatternList.GetNodeAt(e.X, e.Y);
-			// Selects whatever is under the pointer, which clears the selection on empty space;
-			// only a node that parses to an IContentBlock starts a drag.
+			// Any button selects whatever is under the pointer, which clears the selection on
+			// empty space.
 			tvContenBlockPatternList.SelectedNode = node;
 
-			if (tvContenBlockPatternList.SelectedNode != null)
+			// Every press starts afresh; only the left button on a node can lead to a drag.
+			ForgetPressedNode();
+
+			if (e.Button == MouseButtons.Left && node != null)
 			{
-				object draggedInstance = contentBlockPatternsFormatter.Parse(tvContenBlockPatternList.SelectedNode);
-
-				if (draggedInstance is IContentBlock)
-				{
-					IContentBlock draggedContentBlock = (IContentBlock)draggedInstance;
-					// A new layout item that does not yet belong to the tree; LayoutControl's
-					// DragOver accepts the Copy effect when the drop is valid.
-					LayoutItem draggedItem = (LayoutItem)webpageContentFormatter.Format(draggedContentBlock);
-					tvContenBlockPatternList.DoDragDrop(draggedItem, DragDropEffects.Copy);
-				}
+				System.Drawing.Size dragSize = SystemInformation.DragSize;
+
+				pressedPatternNode = node;
+				dragTolerance = new System.Drawing.Rectangle(
+					e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+					dragSize.Width, dragSize.Height);
+			}
+		}
+
+		private void lvPageList_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (pressedPatternNode == null)
+			{
+				return;
+			}
+
+			// The release can go unnoticed, for example when another window takes the mouse.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				ForgetPressedNode();
+				return;
+			}
+
+			if (!dragTolerance.Contains(e.X, e.Y))
+			{
+				System.Windows.Forms.TreeNode draggedNode = pressedPatternNode;
+				// Cleared first, because DoDragDrop returns only when the drag is over.
+				ForgetPressedNode();
+				StartContentBlockDrag(draggedNode);
+			}
+		}
+
+		private void lvPageList_MouseUp(object sender, MouseEventArgs e)
+		{
+			ForgetPressedNode();
+		}
+
+		private void ForgetPressedNode()
+		{
+			pressedPatternNode = null;
+			dragTolerance = System.Drawing.Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Drags the content block behind the node; a node that does not parse to an
+		/// IContentBlock starts no drag.
+		/// </summary>
+		private void StartContentBlockDrag(System.Windows.Forms.TreeNode node)
+		{
+			object draggedInstance = contentBlockPatternsFormatter.Parse(node);
+
+			if (draggedInstance is IContentBlock)
+			{
+				IContentBlock draggedContentBlock = (IContentBlock)draggedInstance;
+				// A new layout item that does not yet belong to the tree; LayoutControl's
+				// DragOver accepts the Copy effect when the drop is valid.
+				LayoutItem draggedItem = (LayoutItem)webpageContentFormatter.Format(draggedContentBlock);
+				tvContenBlockPatternList.DoDragDrop(draggedItem, DragDropEffects.Copy);
 			}
 		}
 
